Rejecting an online booking request returns a result whose preferred employee and service names are usually empty, while confirming the same request returns them filled in. A rejection that fails because no reason was given also leaves the loaded request already marked as rejected in memory. The rules for which status may follow which are spread over three methods, each with its own load, check and save. Rejection should return the same detail as confirmation, a failed rejection should leave the request untouched, and the status rules should live together. Existing messages and allowed transitions must stay the same.

The three methods that move a request along, ConfirmRequestAsync, RejectRequestAsync and CancelRequestAsync, each do the same work by hand: load the row by id, return "Request not found" when it is missing, test the current status, assign the new status and ProcessedAt, and call UpdateAsync. The copies have drifted apart, and the drift is where the actual faults sit.

The first fault is in what rejection returns. Confirmation saves and then reads the request again with Patient, PreferredEmployee and MedicalService included, so the DTO carries the names. Rejection maps the entity it loaded without any Include. The mapper reads PreferredEmployee?.Name and MedicalService?.Name, so both come out null unless something else has already loaded those rows into the same context. The comment there admits as much. A screen that replaces its row with the returned DTO would lose two names simply because the request was rejected.

The second fault is one of ordering. RejectRequestAsync sets entity.Status to Rejected and only then evaluates reason.Trim(). With a null reason the Trim throws, the catch turns it into a failure, and UpdateAsync is never reached. The comment says the state is unchanged, which holds for the row at that moment but not for the object. The service is registered as scoped, so the context probably lives as long as the scope, and if Query() returns tracked entities, a later save in that scope could write a rejection that the caller was told had failed.

Take a Pending request with a null reason. Under the present lines the object ends with Status Rejected, RejectionReason null and ProcessedAt still unset, and the caller gets a failure. Under the new lines the trim is evaluated before any property is assigned, so Status stays Pending, RejectionReason and ProcessedAt keep their values, and the caller gets the same kind of failure with the exception's message.

Now take a Pending request whose medical service is named "Checkup", rejected with the reason " No slots ". Today, in a fresh context, the result has Status "Rejected", RejectionReason "No slots" and a null ServiceName. Afterwards the status and reason are the same and ServiceName is "Checkup". The preferred employee's name follows the same path, and it is still null when the request names no employee.

I could fix both faults locally, by swapping two assignments and pasting a fifth copy of the Include chain into the rejection path. That chain already appears in the list, lookup, submit and confirm paths, and the missing copy is exactly why rejection went wrong. So I would rather have one place that says what a fully loaded request is, QueryWithDetails, with FindWithDetailsAsync on top of it for the single-row reads. The list keeps building its filter and ordering on the query, so it needs the query form and not the finder.

For the status changes I want one method, TransitionAsync, that loads, checks, applies and saves. It returns null on success or the refusal message otherwise. I choose a plain nullable string over an OperationResult because two callers answer with the generic result and cancellation answers with the non-generic one. Translating between those two would lean on members of the result type that this code never uses, whereas a message fits both Failure calls directly.

The rules themselves go into GetTransitionRefusal, which takes the current and target status. Confirming and rejecting each require Pending and keep their separate messages. Cancelling is refused only from Rejected or Cancelled, so a confirmed request can still be cancelled and its ConfirmedBookingId is left alone. I keep the cancellation rule phrased as those two refusals and not as a list of allowed states, since any other status the enum may have is cancellable today and should remain so. A target with no rule throws, so nobody can add a transition without deciding when it is allowed.

Each transition has at most one extra field to set, so TransitionAsync accepts an optional callback. Confirmation uses it to store the booking id and rejection to store the trimmed reason; cancellation passes null. The callback runs after the status check but before Status and ProcessedAt are assigned, and that position is what cures the half-changed object. Trimming the reason at the top of RejectRequestAsync would cure it too, but it would change which failure wins: a null reason with an unknown id reports "Request not found" today, and it must keep doing so.

It is tempting to load the request with its details once, at the start of the transition, and save the second read. I decide against it. If the repository's UpdateAsync calls the context's Update, which is probable but still has to be checked, passing an entity with its navigations attached would mark the patient, employee and service rows as modified as well. The transition therefore loads the bare request, as all three methods do now, and the detailed read comes after the save, as confirmation already does it.

The price is one more query per rejection, plus a failure mode that confirmation already has: if the second read fails or the token is cancelled after the save, the caller sees a failure although the rejection is stored. Retrying then gives "Only pending requests can be rejected", which at least tells the truth about the row. I accept that for the sake of consistency. Cancellation returns no DTO, so it gets no second read.

The public methods keep their signatures, their try and catch, and their messages. The sync client refers to the service by the name OnlineBookingService, and neither that name nor the DTO shape moves, so the only thing a remote caller should notice is two names that used to be null. The submit path still re-reads by the id on the new entity, and the null-forgiving mapping after it behaves as before.

Some comments stop being true and have to follow. The opening summary lists the paths that load the related records and leaves rejection out. The remark on the mapper says names are null when navigations were not loaded, but every path now loads them, so a null name means the request has no such employee or service. The note in the rejection path about names depending on what the context happens to hold goes away along with the behaviour it describes.

Tests should pin down the rejection result first: a request with an employee and a service, rejected through a fresh context, returns both names and the trimmed reason. Next comes the null reason: the call fails, and the tracked entity is still Pending with no ProcessedAt, even after a further save on the same context. A small table over current status and action should then fix the allowed moves and the exact refusal texts, including cancelling a confirmed request with its booking id kept. Finally, a null reason with an unknown id should still yield "Request not found".

@@ -2,10 +2,11 @@
  * Manages patient-submitted online booking requests and the single clinic-wide booking
  * configuration through two generic repositories. A request enters as Pending through
  * SubmitRequestAsync; only Pending requests can be confirmed or rejected, while cancellation is
- * refused only for Rejected or Cancelled requests, and each of these transitions stamps
- * ProcessedAt with the local clock. The list, lookup, submit and confirm paths load the request
- * together with its patient, preferred employee and medical service, so the mapped DTO can carry
- * their names. Configuration is whichever row the query finds first: GetConfigAsync creates and
+ * refused only for Rejected or Cancelled requests. All three go through TransitionAsync, which
+ * checks the rule, stamps ProcessedAt with the local clock and saves. Every path that returns a
+ * request reads it through QueryWithDetails, together with its patient, preferred employee and
+ * medical service, so the mapped DTO can carry the employee and service names.
+ * Configuration is whichever row the query finds first: GetConfigAsync creates and
  * saves a disabled default when there is none, and UpdateConfigAsync adds or updates depending on
  * whether a row was found. Each public method catches exceptions and reports them as a failed
  * OperationResult carrying the exception message.
@@ -40,14 +41,7 @@
     {
         try
         {
-            // Eager-loads the three navigations so MapRequestToDto can fill the employee and
-            // service names; AsQueryable widens the Include result to a plain IQueryable so the
-            // filtered query can be assigned back to the same variable.
-            var query = _requestRepo.Query()
-                .Include(r => r.Patient)
-                .Include(r => r.PreferredEmployee)
-                .Include(r => r.MedicalService)
-                .AsQueryable();
+            var query = QueryWithDetails();
 
             // A blank or unparseable status skips the filter and returns every request instead of
             // failing; the parse is case-sensitive, so "Confirmed" filters while "confirmed"
@@ -73,11 +67,7 @@
     {
         try
         {
-            var entity = await _requestRepo.Query()
-                .Include(r => r.Patient)
-                .Include(r => r.PreferredEmployee)
-                .Include(r => r.MedicalService)
-                .FirstOrDefaultAsync(r => r.Id == id, cancellationToken);
+            var entity = await FindWithDetailsAsync(id, cancellationToken);
 
             // A missing id is reported as a failure result with a fixed message, not as an
             // exception.
@@ -120,11 +110,7 @@
             // populated for the DTO; if that read finds nothing, MapRequestToDto throws and the
             // catch turns this into a failure result.
             await _requestRepo.AddAsync(entity, cancellationToken);
-            var created = await _requestRepo.Query()
-                .Include(r => r.Patient)
-                .Include(r => r.PreferredEmployee)
-                .Include(r => r.MedicalService)
-                .FirstOrDefaultAsync(r => r.Id == entity.Id, cancellationToken);
+            var created = await FindWithDetailsAsync(entity.Id, cancellationToken);
 
             return OperationResult<OnlineBookingRequestDto>.Success(MapRequestToDto(created!));
         }
@@ -139,33 +125,18 @@
     {
         try
         {
-            // Loaded without Include because only status fields change here; the full reload
-            // follows the save.
-            var entity = await _requestRepo.Query().FirstOrDefaultAsync(r => r.Id == id, cancellationToken);
-            if (entity == null)
-                return OperationResult<OnlineBookingRequestDto>.Failure("Request not found");
-
-            // Confirming an already confirmed, rejected or cancelled request fails with no change
-            // to the row.
-            if (entity.Status != OnlineBookingStatus.Pending)
-                return OperationResult<OnlineBookingRequestDto>.Failure("Only pending requests can be confirmed");
-
-            entity.Status = OnlineBookingStatus.Confirmed;
             // The booking id is stored as given; no lookup of that booking happens here.
-            entity.ConfirmedBookingId = bookingId;
-            entity.ProcessedAt = DateTime.Now;
-
-            await _requestRepo.UpdateAsync(entity, cancellationToken);
-
-            // Reloaded with its navigations so the returned DTO has employee and service names,
-            // unlike the rejection path.
-            var updated = await _requestRepo.Query()
-                .Include(r => r.Patient)
-                .Include(r => r.PreferredEmployee)
-                .Include(r => r.MedicalService)
-                .FirstOrDefaultAsync(r => r.Id == id, cancellationToken);
-
-            return OperationResult<OnlineBookingRequestDto>.Success(MapRequestToDto(updated!));
+            var refusal = await TransitionAsync(
+                id,
+                OnlineBookingStatus.Confirmed,
+                r => r.ConfirmedBookingId = bookingId,
+                cancellationToken);
+            if (refusal != null)
+                return OperationResult<OnlineBookingRequestDto>.Failure(refusal);
+
+            // Reloaded with its navigations so the returned DTO has employee and service names.
+            var confirmed = await FindWithDetailsAsync(id, cancellationToken);
+            return OperationResult<OnlineBookingRequestDto>.Success(MapRequestToDto(confirmed!));
         }
         catch (Exception ex)
         {
@@ -178,23 +149,19 @@
     {
         try
         {
-            var entity = await _requestRepo.Query().FirstOrDefaultAsync(r => r.Id == id, cancellationToken);
-            if (entity == null)
-                return OperationResult<OnlineBookingRequestDto>.Failure("Request not found");
-
-            if (entity.Status != OnlineBookingStatus.Pending)
-                return OperationResult<OnlineBookingRequestDto>.Failure("Only pending requests can be rejected");
-
-            // A null reason makes Trim throw, and the request is then reported as a failure with
-            // its state unchanged.
-            entity.Status = OnlineBookingStatus.Rejected;
-            entity.RejectionReason = reason.Trim();
-            entity.ProcessedAt = DateTime.Now;
-
-            await _requestRepo.UpdateAsync(entity, cancellationToken);
-            // Maps the entity loaded without Include, so employee and service names in the result
-            // are filled only if those entities were already loaded into the context.
-            return OperationResult<OnlineBookingRequestDto>.Success(MapRequestToDto(entity));
+            // A null reason makes Trim throw before anything on the request is assigned, so the
+            // call is reported as a failure and the loaded request keeps its state.
+            var refusal = await TransitionAsync(
+                id,
+                OnlineBookingStatus.Rejected,
+                r => r.RejectionReason = reason.Trim(),
+                cancellationToken);
+            if (refusal != null)
+                return OperationResult<OnlineBookingRequestDto>.Failure(refusal);
+
+            // Reloaded for the same reason as in the confirmation path.
+            var rejected = await FindWithDetailsAsync(id, cancellationToken);
+            return OperationResult<OnlineBookingRequestDto>.Success(MapRequestToDto(rejected!));
         }
         catch (Exception ex)
         {
@@ -206,23 +173,66 @@
     {
         try
         {
-            var entity = await _requestRepo.Query().FirstOrDefaultAsync(r => r.Id == id, cancellationToken);
-            if (entity == null) return OperationResult.Failure("Request not found");
-
-            // Confirmed requests can still be cancelled; their ConfirmedBookingId is left in
-            // place.
-            if (entity.Status == OnlineBookingStatus.Rejected || entity.Status == OnlineBookingStatus.Cancelled)
-                return OperationResult.Failure("Request cannot be cancelled in current state");
-
-            entity.Status = OnlineBookingStatus.Cancelled;
-            entity.ProcessedAt = DateTime.Now;
-
-            await _requestRepo.UpdateAsync(entity, cancellationToken);
+            // No further field changes: a confirmed request that is cancelled keeps its
+            // ConfirmedBookingId.
+            var refusal = await TransitionAsync(id, OnlineBookingStatus.Cancelled, null, cancellationToken);
+            if (refusal != null) return OperationResult.Failure(refusal);
+
             return OperationResult.Success();
         }
         catch (Exception ex)
         {
             return OperationResult.Failure(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Moves a request to the target status and saves it. Returns null on success, otherwise the
+    /// message saying why the request was left as it is.
+    /// </summary>
+    private async Task<string?> TransitionAsync(
+        Guid id,
+        OnlineBookingStatus target,
+        Action<OnlineBookingRequest>? applyDetails,
+        CancellationToken cancellationToken)
+    {
+        // Loaded without Include because only the request's own fields change here, and the
+        // update should not be handed the patient, employee and service along with it.
+        var entity = await _requestRepo.Query().FirstOrDefaultAsync(r => r.Id == id, cancellationToken);
+        if (entity == null) return "Request not found";
+
+        var refusal = GetTransitionRefusal(entity.Status, target);
+        if (refusal != null) return refusal;
+
+        // Runs before the status is assigned, so details that throw do not leave the request
+        // marked as processed.
+        applyDetails?.Invoke(entity);
+        entity.Status = target;
+        entity.ProcessedAt = DateTime.Now;
+
+        await _requestRepo.UpdateAsync(entity, cancellationToken);
+        return null;
+    }
+
+    /// <summary>
+    /// Holds every rule about which status may follow which. Returns null when the move is
+    /// allowed; a target without a rule is a programming error and throws.
+    /// </summary>
+    private static string? GetTransitionRefusal(OnlineBookingStatus current, OnlineBookingStatus target)
+    {
+        switch (target)
+        {
+            case OnlineBookingStatus.Confirmed:
+                return current == OnlineBookingStatus.Pending ? null : "Only pending requests can be confirmed";
+            case OnlineBookingStatus.Rejected:
+                return current == OnlineBookingStatus.Pending ? null : "Only pending requests can be rejected";
+            case OnlineBookingStatus.Cancelled:
+                // Confirmed requests can still be cancelled.
+                return current == OnlineBookingStatus.Rejected || current == OnlineBookingStatus.Cancelled
+                    ? "Request cannot be cancelled in current state"
+                    : null;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(target), target, "No transition rule for this status");
         }
     }
 
@@ -295,8 +305,21 @@
     }
 
     /// <summary>
-    /// Status is returned as the enum member name; the employee and service names are null when
-    /// those navigations were not loaded.
+    /// Requests with the three navigations eager-loaded, as MapRequestToDto needs them to fill the
+    /// employee and service names.
+    /// </summary>
+    private IQueryable<OnlineBookingRequest> QueryWithDetails() => _requestRepo.Query()
+        .Include(r => r.Patient)
+        .Include(r => r.PreferredEmployee)
+        .Include(r => r.MedicalService);
+
+    private Task<OnlineBookingRequest?> FindWithDetailsAsync(Guid id, CancellationToken cancellationToken) =>
+        QueryWithDetails().FirstOrDefaultAsync(r => r.Id == id, cancellationToken);
+
+    /// <summary>
+    /// Status is returned as the enum member name. Expects a request read through
+    /// QueryWithDetails; the employee and service names are then null only when the request has
+    /// no such employee or service.
     /// </summary>
     private static OnlineBookingRequestDto MapRequestToDto(OnlineBookingRequest r) => new OnlineBookingRequestDto
     {
